The PSS URL field on the first registration screen is strict about what is typed. A URL with stray spaces, a value of only spaces, or a bare host name without "https://" is rejected as malformed. Users then have to retype it exactly. The field should trim its input, treat blank input as "use the default", and assume https when no scheme is given.

Today StartRegistration passes the PSS URL straight to VerifyPssUrl. That method accepts null or empty and otherwise needs Uri.IsWellFormedUriString with UriKind.Absolute to return true. The email gets lower-cased and trimmed before it is checked, but the URL gets no cleanup at all. The URL is typed into the same form, and on a phone keyboard a trailing space or an autocompleted host without a scheme is easy to produce. Each of these ends in Errors.UnknownError(errors.pss_url_malformed), even though the user's intent is obvious.

I want a small normalisation step that runs on the URL just before it is checked. It trims surrounding whitespace. If the trimmed value is empty, it returns an empty string, so the existing branch calls Settings.Instance.ClearPssUrl() and the default applies, as the comment there already promises. If the value has no "://", it puts "https://" in front. The result then goes through VerifyPssUrl unchanged, so anything still malformed is rejected as before. The stored value is the cleaned one. I keep this as its own private method next to VerifyPssUrl rather than loosening VerifyPssUrl itself. VerifyPssUrl is also used in the constructor for the app config value, and it should stay a pure check that does not rewrite anything. Folding trimming into it would also not help, because the caller stores pssUrl, not a value returned by the check.

Two examples. Input made of only spaces: today string.IsNullOrEmpty is false and IsWellFormedUriString is false, so the user sees the malformed-URL error. With the change it becomes empty and the stored PSS URL is cleared. Input made of a host name with a leading space and no scheme: today it fails the same way. With the change it becomes the trimmed host with "https://" in front, passes the absolute-URI check, and is saved in Settings.Instance.PssUrl. A value that already starts with "http://" or "https://" keeps its scheme and is only trimmed.

Edge cases. Null is returned as null, so VerifyPssUrl and the IsNullOrEmpty branch behave as they do now. The fallback retry in SendEmailAndOpenVerify calls StartRegistration with string.Empty, and that passes through unchanged, so the retry still clears the stored URL. The order of checks stays the same: connectivity, the email checks, then the URL. The URL is only normalised after the email has passed, so error priority does not move. The app config path in the constructor is left alone, since that value comes from configuration rather than typing.

A test should call StartRegistration with a valid email and a whitespace-only URL, then assert that the stored PSS URL is cleared and no malformed-URL error is raised. It should also pass a scheme-less host and assert that the stored value starts with "https://". Callers that construct the view model with a context and three delegates are unaffected.

@@ -125,6 +125,8 @@
                 ErrorHandler.Handle(Error.RegistrationEmailInvalid);
                 return;
             }
+            // The typed URL is trimmed and, when it has no scheme, https is assumed.
+            pssUrl = NormalizePssUrl(pssUrl);
             if (!VerifyPssUrl(pssUrl))
             {
                 ErrorHandler.Handle(Errors.UnknownError(errors.pss_url_malformed));
@@ -223,6 +225,29 @@
         }
 
         /// <summary>
+        /// Cleans up a typed PSS URL before it is verified. Surrounding whitespace is removed and
+        /// whitespace-only input becomes empty, which means the default URL. A value without a
+        /// scheme gets "https://" in front; anything still malformed is rejected by VerifyPssUrl.
+        /// </summary>
+        private string NormalizePssUrl(string pssUrl)
+        {
+            if (string.IsNullOrEmpty(pssUrl))
+            {
+                return pssUrl;
+            }
+            pssUrl = pssUrl.Trim();
+            if (pssUrl.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (!pssUrl.Contains("://"))
+            {
+                pssUrl = "https://" + pssUrl;
+            }
+            return pssUrl;
+        }
+
+        /// <summary>
         /// Cancelled and Error need no action; unknown values are logged and reported as an unknown
         /// error.
         /// </summary>
